With Grasshopper's task mode switched off, a component built on this base blocks the solve until its asynchronous work completes, and that work gets a token that can never be cancelled. A slow request therefore cannot be interrupted, and with several iterations the waits add up one after another. Users should be able to press Escape during such a wait: the running work is asked to cancel, the remaining iterations and the rest of the solution stop, and the component warns that it was cancelled. Results that still arrive must be delivered, and genuine failures must surface as they do now.

The weak spot is the branch of SolveInstance that runs when UseTasks is false. It passes CancellationToken.None to the subclass's delegate and hands the whole thing to AsyncHelper.RunSync, so the calling thread sits there until the work ends by itself. The comment above it admits as much: it blocks, and no token is passed. The queued branch a few lines up passes CancelToken, so the two modes differ in exactly the respect that matters most when the work is slow, since only the unqueued one holds the solve hostage.

What is missing is twofold. The delegate needs a token that somebody can actually cancel, and somebody has to be in a position to cancel it. The second half is the harder one, because the thread that would normally notice the user is the thread being blocked. Simply swapping CancellationToken.None for CancelToken looks tempting, but it settles only the first half: nothing in this branch would ever trigger it, and I would be leaning on the base class to manage that token in a mode where it queues nothing. I prefer a token source that lives exactly as long as one blocking iteration.

So I start the work with Task.Run, the same way the queued branch does, and let the calling thread wait in short slices, looking at the Escape key between them. Grasshopper already offers GH_Document.IsEscapeKeyDown for this purpose, and Escape is the key its users reach for to stop a solution. Starting through Task.Run should be safe for the existing subclasses, because the same delegates are already started that way whenever tasks are enabled.

The choice of wait matters. Waiting on the task directly with a timeout would throw an AggregateException as soon as the work fails, which changes what a failing component reports. Task.WaitAny with a timeout only says whether the task has finished, returning -1 when the slice runs out, and leaves the outcome alone. Once the task is over I still collect the result through AsyncHelper.RunSync with an awaiting lambda, as today, so an ordinary failure comes out by the same route. I also keep that call because it is how this class already bridges to asynchronous code.

When Escape is seen, cancelling the current token is not enough. If a component has fifty items, the user would have to cancel fifty times. I therefore also call AbortComponentSolution on the data access, so no further iterations are made, and RequestAbortSolution on the document, so components downstream are not solved against half an answer. Both happen at the moment the key is noticed, before the outcome is known, so that a task which reacts to cancellation by failing with some other exception still leaves the rest stopped. The document lookup is null-conditional because a component need not belong to a document.

I do not abandon the task after asking it to cancel; the loop keeps waiting until it ends. Walking away would free the thread sooner, but it would leave work running behind a finished solve and a token source disposed underneath it. The cost is that a delegate which ignores its token still runs to the end, which is no worse than now. That makes honouring the token part of the subclass's side of the bargain, so I spell it out on TryGetTask. Whether every existing subclass forwards the token to its requests still has to be checked.

There are three outcomes after Escape. If the task ends up cancelled, there is no result, so the iteration sets no output and adds a warning. If the task finishes anyway, its result is real and goes to SetDataInternal; dropping it could hide something that has already happened on the server. If it fails, the exception propagates. The warning applies only when Escape was actually pressed: a task that cancels itself, for instance through a timeout of its own, still throws out of RunSync as it does now. EventTriggeredComponent overrides SetDataInternal, so it simply has nothing to record for a cancelled iteration, and the comment there should say so.

Take three iterations of about ten seconds each with tasks off, and Escape held down twelve seconds in. Under the present lines, nothing in the second iteration reacts: its token is None and it runs on to roughly the twenty-second mark. With the new behaviour, the key is noticed within one 50 millisecond slice, the second task's token is cancelled, and if the work honours it the iteration ends with the warning and the third never starts.

Now take an iteration whose work completes in 20 milliseconds. WaitAny returns 0 during the first slice, the loop body never runs, the key is never read, and SetDataInternal receives the same value as before. The slice length is a compromise: a tap shorter than 50 milliseconds could fall between two looks, while a much smaller value would wake the thread for little gain. Nobody waits longer for a finished task because of it, since WaitAny returns as soon as the work is done.

The keyboard makes the central case awkward to automate, so I would check it by hand with a slow subclass and several inputs. What a test can pin down with tasks disabled is the rest: a result reaches SetData once per iteration, a failing delegate surfaces its own exception type and not an AggregateException, a delegate that cancels itself without Escape still throws, and the token handed over reports that it can be cancelled. The queued branch and the collecting pass need no change, and no signature that subclasses rely on moves.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for Zalsavex Grasshopper components that run asynchronous work, all placed in
  * the "Zalsavex" category. On the main pass, SolveInstance checks login and asks the subclass for
- * a task, then either queues it or runs it synchronously. Results reach SetData through the
- * overridable SetDataInternal.
+ * a task, then either queues it or blocks until it ends. While it blocks, the Escape key cancels
+ * the task and stops the rest of the solution. Results reach SetData through the overridable
+ * SetDataInternal.
  */
 using Grasshopper.Kernel;
 using Microsoft.Extensions.Logging;
@@ -19,18 +20,29 @@
     {
         private static readonly Microsoft.Extensions.Logging.ILogger logger = Plugin.LoggerFactory.GetCurrentClassLogger();
 
+        /// <summary>
+        /// How long a blocking solve waits for its task before it looks at the Escape key again.
+        /// </summary>
+        private const int EscapePollMilliseconds = 50;
+
         protected ZalsavexTaskCapableComponent(string name, string nickname, string description, string subCategory)
             : base(name, nickname, description, "Zalsavex", subCategory)
         {
         }
 
+        /// <summary>
+        /// Builds the work for one iteration, or returns false to skip it. The work should pass its
+        /// token on to every slow call: a blocking solve can only be interrupted as quickly as the
+        /// work reacts to that token.
+        /// </summary>
         protected abstract bool TryGetTask(IGH_DataAccess dataAccess, ref Func<CancellationToken, Task<T>> task);
 
         protected abstract void SetData(IGH_DataAccess dataAccess, T data);
 
         /// <summary>
         /// Sits between result delivery and SetData so subclasses can override it to record
-        /// results, as the event-triggered base does for each iteration.
+        /// results, as the event-triggered base does for each iteration. An iteration canceled
+        /// during a blocking solve has no result and does not get here.
         /// </summary>
         protected virtual void SetDataInternal(IGH_DataAccess dataAccess, T data)
         {
@@ -66,10 +78,7 @@
                 }
                 else
                 {
-                    // This blocks the solve until the task completes, and no cancellation token is
-                    // passed in this mode.
-                    var result = AsyncHelper.RunSync(async () => await task(CancellationToken.None));
-                    SetDataInternal(dataAccess, result);
+                    SolveBlocking(dataAccess, task);
                 }
             }
             else
@@ -83,6 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the task of one iteration while the solve waits for it. Pressing Escape cancels the
+        /// task and keeps the remaining iterations and components from being solved.
+        /// </summary>
+        private void SolveBlocking(IGH_DataAccess dataAccess, Func<CancellationToken, Task<T>> task)
+        {
+            using var cancelSource = new CancellationTokenSource();
+            var running = Task.Run(() => task(cancelSource.Token));
+
+            // WaitAny only reports whether the task has ended. It does not throw when the task
+            // failed, so the failure surfaces below, where the result is fetched.
+            while (Task.WaitAny(new Task[] { running }, EscapePollMilliseconds) < 0)
+            {
+                if (!cancelSource.IsCancellationRequested && GH_Document.IsEscapeKeyDown())
+                {
+                    dataAccess.AbortComponentSolution();
+                    OnPingDocument()?.RequestAbortSolution();
+                    cancelSource.Cancel();
+                }
+            }
+
+            if (running.IsCanceled && cancelSource.IsCancellationRequested)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Canceled by the user.");
+                return;
+            }
+
+            // A task that completed despite the cancellation still has a valid result to deliver.
+            var result = AsyncHelper.RunSync(async () => await running);
+            SetDataInternal(dataAccess, result);
+        }
+
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
